Every one-shot sound request plays in full, even when the same effect was started a moment earlier. When several game events ask for the same effect almost at once, the copies stack on top of each other and come out louder and muddier than the clip is meant to sound. We want a game-wide setting for how soon the same effect may be heard again as a one-shot, with requests that come sooner being dropped. It should be off unless someone sets it, so the game sounds as it does today. Looping sources must always start.

The two PlaySfx overloads ask only two things before making noise: whether Sfx(index) yields a clip, and whether Audio is on. If both hold, the first overload calls AudioSource.PlayClipAtPoint at the origin, and the second hands the clip to the caller's source. Neither knows when that sound was last started, so two requests a few milliseconds apart give two overlapping copies of one clip. The code has no setting that would limit this.

That is easy to reach in a game. COLLECTIBLE1, for example, is requested by both the game manager and the player life display, so one pickup probably can trigger it from two places. Those callers cannot sensibly coordinate, since each would need to know what the other just played. The one spot that sees every PlaySfx request is this class, so the limit belongs here, next to the Audio switch that already acts globally.

I want a static property, RepeatGap, in seconds. A float auto-property starts at zero, which is exactly the "off" value I need: the test refuses a request only when the elapsed time is strictly less than the gap, and an elapsed time of zero is not less than zero. Nothing changes for existing callers until somebody assigns a positive value. I leave it out of Initialize, so a value chosen before initialization survives; Audio behaves differently there, because Initialize sets it to true.

The bookkeeping is one float per SfxIndex, sized by ENUM_COUNT just as the clip array is. Initialize fills it with negative infinity rather than leaving zeros. With zeros, a sound first requested 0.3 seconds after startup under a gap of 0.5 would be refused although it has never been heard. With negative infinity the elapsed time is infinite, so the first request always passes. It also makes sense to record times while the gap is zero, because then turning the setting on mid-game takes recent sounds into account at once.

For the clock I choose Time.realtimeSinceStartup over Time.time. Time.time stands still when the time scale is zero, so in a menu over a paused game a sound would play once and then be refused for as long as the pause lasts. Real time keeps moving. Two calls in the same frame may read slightly different values, but the difference is tiny beside any gap worth setting, so the second call is still caught.

Take RepeatGap at 0.1 and COLLECTIBLE1 requested at 12.00, 12.04 and 12.25 seconds. Under the present lines all three start. Under the new ones the first passes, the second is 0.04 after it and is dropped, and the third is 0.25 after it and plays. A request for NOTIFY1 at 12.04 plays as well, because each index has its own time. With RepeatGap left at zero, all of these play, as they do now.

A refused request must not move the stored time. Suppose the gap is 0.1 and requests arrive at 12.00, 12.06 and 12.12. Measured from the last sound actually let through, the third is 0.12 later and plays. If the refusal at 12.06 were recorded, the third would be only 0.06 later and would be refused too, and a steady stream of requests could silence an effect entirely. So the time is written only on the path that returns true.

Looping sources need separate treatment. In that branch the source's clip is replaced and restarted, so a refusal would not thin out an overlap; it would leave the source on its old clip, or silent, until someone asked again. There is also no stacking on a single source, since the new clip takes the place of the old. I therefore apply the gap only in the PlayOneShot branch, and loops neither consult nor update the stored time. The order of the checks matters in both overloads: the gap comes after the clip and Audio checks, so a request swallowed by mute does not count as heard, and the time array is not touched before Initialize has created it.

The gap is shared between the two overloads, because what matters is what the player hears and not which route the clip took. The cost is that two objects playing the same effect through their own sources within the gap produce one sound, from whichever asks first. That is the purpose of the setting, but it is worth stating in its comment so that whoever picks a value keeps it small.

Tests should pin down that a zero gap lets back-to-back requests through, that a positive gap drops the second of two quick requests for one index but not a request for another index, that a refusal does not extend the wait, that a muted request leaves the next unmuted one free to play, and that a looping source starts regardless of the gap. The comments on both overloads also have to mention the new condition, since they spell out when a sound plays.

@@ -3,7 +3,8 @@
  * then plays them on request. Initialize must run before anything is heard: until then Sfx returns
  * null and both PlaySfx overloads do nothing. The static Audio flag acts as a global mute checked
  * on every play, and Initialize switches it on. Clips play either as a detached one-off at the
- * origin or through an AudioSource the caller supplies.
+ * origin or through an AudioSource the caller supplies. RepeatGap can hold back one-shots that ask
+ * for the same SfxIndex again too soon; it starts at zero, which lets every request through.
  */
 using UnityEngine;
 
@@ -88,6 +89,14 @@
     /// clear it, which makes Sfx return null again.
     /// </summary>
     public static bool isInitialized = false;
+    /// <summary>
+    /// Shortest time in real seconds between two one-shots of the same SfxIndex; a request that
+    /// comes sooner is dropped, not delayed. Zero, the starting value, turns the limit off. Both
+    /// PlaySfx overloads share it, so two objects playing the same sound through their own sources
+    /// also count as a repeat; keep the value small. Looping sources ignore it, and Initialize
+    /// leaves it alone.
+    /// </summary>
+    public static float RepeatGap { get; set; }
     
     public static void Initialize()
     {
@@ -104,6 +113,14 @@
         // One slot per SfxIndex member; a slot stays null if its Resources.Load finds nothing or
         // the asset is not an AudioClip, because the as cast yields null.
         soundEffect = new AudioClip[(int)SoundManager.SfxIndex.ENUM_COUNT];
+        
+        // Negative infinity marks a sound as never played, so the first request for each one
+        // passes whatever RepeatGap is set to.
+        lastPlayed = new float[(int)SoundManager.SfxIndex.ENUM_COUNT];
+        for (int i = 0; i < lastPlayed.Length; i++)
+        {
+            lastPlayed[i] = float.NegativeInfinity;
+        }
         
 		soundEffect[(int)SoundManager.SfxIndex.JUMP] = Resources.Load("jump") as AudioClip;
 		soundEffect[(int)SoundManager.SfxIndex.HELICOPTER] = Resources.Load("helicopter") as AudioClip;
@@ -188,29 +205,33 @@
     /// <summary>
     /// Plays a one-off at the world origin through AudioSource.PlayClipAtPoint, which creates a
     /// temporary source that removes itself after the clip; nothing happens when the clip is
-    /// missing or Audio is false.
+    /// missing, Audio is false or the same sound was let through less than RepeatGap ago.
     /// </summary>
     public static void PlaySfx(SfxIndex index)    
     {
-        if (Sfx(index) != null && SoundManager.Audio)
+        // The gap is checked last, so a muted or missing sound is not recorded as played.
+        if (Sfx(index) != null && SoundManager.Audio && PassesRepeatGap(index))
             AudioSource.PlayClipAtPoint(Sfx(index), new Vector3(0, 0, 0), 100);
 	}
     
     /// <summary>
     /// Routes through an existing AudioSource: a looping source has its clip replaced and
     /// restarted, so the new sound keeps looping, while a non-looping source overlays the clip with
-    /// PlayOneShot and keeps its own clip. The source must not be null whenever a clip would play.
+    /// PlayOneShot and keeps its own clip. Only the non-looping case is subject to RepeatGap. The
+    /// source must not be null whenever a clip would play.
     /// </summary>
     public static void PlaySfx(SfxIndex index, AudioSource source) 
     {
         if (Sfx(index) != null && SoundManager.Audio)
         {
+            // A loop replaces what its source was playing, so it cannot pile up, and dropping the
+            // request would leave the source on its old clip. It therefore skips the gap.
             if (source.loop)
             {
                 source.clip = Sfx(index);
 			    source.Play();
 			}
-			else
+			else if (PassesRepeatGap(index))
 			{
 			    source.PlayOneShot(Sfx(index));
 			}
@@ -221,4 +242,23 @@
     /// Null until Initialize allocates it; Sfx is its only reader.
     /// </summary>
     static AudioClip[] soundEffect = null;
+    
+    /// <summary>
+    /// Real time in seconds at which each SfxIndex was last let through as a one-shot; null until
+    /// Initialize allocates it.
+    /// </summary>
+    static float[] lastPlayed = null;
+    
+    /// <summary>
+    /// Tells whether a one-shot of this sound may play now, and if so records the time. A refused
+    /// request is not recorded, so a steady stream of requests still plays once per gap. Real time
+    /// is used because Time.time stands still while the time scale is zero.
+    /// </summary>
+    static bool PassesRepeatGap(SfxIndex index)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - lastPlayed[(int)index] < RepeatGap) return false;
+        lastPlayed[(int)index] = now;
+        return true;
+    }
 }
